Error prompts from the client UI are hard to read today. They carry no icon, they are not tied to the window the user is working in, so they can end up behind a dialog such as the login or register form, and a burst of failures opens one stacked box per failure, each waiting to be dismissed. The same text should not be stacked again while it is already open. The prompt should sit in front of the active window, or the main window, and show an error icon. The message texts stay as they are.

The shared error helpers in this utility class, ClientErrorHandler and ServerErrorHandler, trace the error and then call the private ShowMessage. That method hands a plain MessageBox.Show(message, Constant.FormInfor) to Application.Current.Dispatcher.Invoke. Because of that, the helpers can be called from a worker thread, as their doc comments promise. The box has no owner window, no icon and only the default OK button. Nothing stops a second identical box from opening while the first is still up.

Several things go wrong. Without an owner, the box is parented to whatever Windows picks. The login and register forms are borderless windows that move themselves through MoveForm, so a prompt raised from one of them can fall behind it or behind the main window. The user then sees a frozen form and no explanation. Duplicates are the bigger problem. The main window reports service failures through ServerErrorHandler, and server calls run in background completions. A dropped connection can therefore produce several calls in a row. Each worker blocks in Dispatcher.Invoke until its own box is closed, and the user clicks away the same sentence again and again. On the UI thread it is worse. MessageBox runs a nested message loop, so a second error raised while the first box is open opens a second box on top of it.

My plan keeps every public signature and every message text. Only ShowMessage changes, plus two small private helpers. The first piece is a set of the message texts whose prompt is currently open, guarded by a private lock object. It needs System.Collections.Generic, so that import is part of the change. ShowMessage adds the text to the set under the lock. If the add fails, the same prompt is already open. In that case the method traces a short informational line through TraceInform and returns without touching the dispatcher. Otherwise it invokes the dispatcher. A finally block removes the text again, so a prompt that throws or closes always frees its slot.

I key on the text instead of a single "a prompt is open" flag on purpose. Constant.ClientError and Constant.ServerError are probably different strings. A client failure that happens while a server prompt is open is different news and still deserves its own box. Only the exact repeat is dropped. Each error is still traced in full by the handler before ShowMessage runs, so nothing is lost from the log. The dropped dialog only repeated what the user was already looking at.

The lock is the monitor of a private object, and monitors are reentrant. In the nested-loop case, the UI thread that already holds no lock can enter it again, see that the text is in the set, and return. The worker-thread case also works: the worker blocks on the lock only for the short Add, not for the lifetime of the box. The set is removed from in finally after Invoke returns, which is after the user closes the box. That is exactly the window in which a duplicate should be suppressed.

Choosing the owner has to happen on the UI thread, because Application.Current.Windows and Window.IsActive belong to the dispatcher thread. So the delegate passed to Invoke now calls ShowPrompt, and ShowPrompt calls FindPromptOwner. That helper returns the first window whose IsActive is true. If none is active, for instance when the app is in the background, it falls back to Application.Current.MainWindow, provided it is visible. Otherwise it returns null. I require visibility because passing a hidden or not-yet-shown window as owner to MessageBox.Show gives a poorly placed dialog. With null, ShowPrompt uses the ownerless overload as today, so the no-window case behaves as before apart from the icon.

Both overloads are given MessageBoxButton.OK and MessageBoxImage.Error. OK is the default anyway, and the error image is the visible improvement the task asks for. I considered a warning icon for server errors, but every caller routes here only on real failures. A single icon keeps the two handlers symmetric and the change contained.

Here are two examples. The main window gets two failed server calls back to back, each calling ServerErrorHandler(error.Message). Today both are traced and two identical boxes titled Constant.FormInfor appear. The second worker stays blocked until its own box is dismissed. With the new lines both are traced, one box appears owned by the active window with the error icon, and the second call traces "Prompt already open, not shown again: " followed by the text of Constant.ServerError and returns at once. In the second example the user is on the register form and a client exception fires. Today the ownerless box may open behind that borderless form. Now the register form is the active window, so it owns the box and the box stays in front of it.

Some things stay as they are. The handlers still trace before prompting. The doc comments on the two handlers still hold, but I extend them to say that a prompt already open is not opened again, because callers on a worker thread can now return before the user has answered. AddTracer, the trace wrappers and MoveForm are untouched, and so is every caller's line. An exception from Dispatcher.Invoke still propagates as before; the finally only cleans the set.

A test should pin down a few cases. Two calls with the same text while the first box is open produce one dialog. Two calls with different texts produce two dialogs. The slot is freed after the box closes, so a later identical error is shown again. The owner is the active window when there is one, the visible main window otherwise, and no owner when neither exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -14,6 +15,13 @@
     public static class Utility
     {
         private const string _TraceLog = "QuickTableMakerLog.txt";
+
+        private static readonly object _PromptLock = new object();
+
+        /// <summary>
+        /// Texts of the error prompts that are open right now, so the same prompt is not stacked again.
+        /// </summary>
+        private static readonly HashSet<string> _OpenPrompts = new HashSet<string>();
 
         /// <summary>
         /// Writes the trace to a log file beside the exe from here on.
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Traces a client-side error and tells the user; callable from a worker thread.
+        /// While the same prompt is already open, no second one is opened.
         /// </summary>
         public static void ClientErrorHandler(string error)
         {
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Traces an error of the service and tells the user; callable from a worker thread.
+        /// While the same prompt is already open, no second one is opened.
         /// </summary>
         public static void ServerErrorHandler(string error)
         {
@@ -84,7 +94,58 @@
 
         private static void ShowMessage(string message)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(message, Constant.FormInfor)));
+            lock (_PromptLock)
+            {
+                if (!_OpenPrompts.Add(message))
+                {
+                    TraceInform("Prompt already open, not shown again: " + message);
+                    return;
+                }
+            }
+            try
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() => ShowPrompt(message)));
+            }
+            finally
+            {
+                lock (_PromptLock)
+                {
+                    _OpenPrompts.Remove(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt on the UI thread, owned by the window the user works in so it stays in front of it.
+        /// </summary>
+        private static void ShowPrompt(string message)
+        {
+            Window owner = FindPromptOwner();
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, Constant.FormInfor, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, Constant.FormInfor, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static Window FindPromptOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+            return null;
         }
     }
 }
